Old log files are only cleaned up when a logger is set up. A process that stays running for weeks keeps every daily file it writes until the next restart, so the configured number of days to keep means little and the disk can fill up.

The retention should also hold while the process runs. On each new day, the first entry written should set off one cleanup for the whole process, however many loggers or threads are active. It must not slow down or break the logging call. Cleanups should not run at the same time as each other. Setup cleanup, calling DeleteLogs directly and the choice of appenders stay as they are.

DeleteLogs does its work once per call. It takes the appenders from the repository, keeps those of type RollingFileAppender that roll by Date or Composite and have a MaxSizeRollBackups above 0, and starts one task for each. Each task passes the directory of the appender's file and that number to LogCleaner with EKeepDateType.Day. Nothing in it arranges for another run.

The call to DeleteLogs sits at the end of logger setup. StaticLogger holds one static BaseLogger that it builds itself, and Logger goes through SetLogConfig, so in both cases setup probably happens once, early in the life of the process. The five level methods just hand the message to m_log.Logger.Log and return. After startup, then, nothing in the logging path ever looks at retention again.

Take an appender with RollingStyle Date and MaxSizeRollBackups 30, in a process started on 1 March. Today the pass on 1 March removes what is too old that day. Entries on 2 March, 1 April and 1 May go straight to log4net, and no pass follows. If the process is still up on 1 May, the files from early March are still there, though the setting asks for 30 days. Only a restart or an explicit call to DeleteLogs clears them.

The natural trigger is the log entry itself. Files only pile up because entries are written, so a process that writes nothing creates nothing new to clean. A timer would be the other route, but it would need a lifetime and an owner, and a logger that callers simply create and use offers neither. The cost of my choice is that a silent process keeps expired files until its next entry, which I accept.

All five Type and object overloads end in the same call with a different level, so I route them through one private method, WriteLog. It makes the same m_log.Logger.Log call with the same type, level, message and null exception, and then checks the day. Fatal with a Type has no enabled check of its own and keeps that behaviour. If m_log is null there, the same null reference still surfaces, now from WriteLog.

The extra method adds a stack frame, and log4net uses the type argument as the boundary when it works out the caller's location. It skips frames up to and including those of the boundary type. WriteLog belongs to BaseLogger, so with the default m_type it is one more frame of the type being skipped. With typeof(StaticLogger), which StaticLogger passes in, it lies below the boundary. Location output should therefore stay the same, but a test with a location pattern ought to confirm it.

The check comes after the write, not before. A rolling appender changes file when it appends, so by the time the first entry of the day has been written the new file is in place and the cleanup works on the directory as it stands that day. Checking first would look at the state of the evening before.

The day of the last cleanup has to be static. Every logger reaches the same set of appenders through LogManager.GetRepository, so a field per instance would give one pass per logger each morning for the same directories. I store the local date as ticks in a long, because Interlocked can read and swap that safely in a 32-bit process as well. Local time also matches the clock a rolling appender uses by default.

In the example, the pass on 1 March leaves 1 March in s_lastCleanupDay. Later entries that day find the same value and return after one comparison. The first entry on 2 March finds a difference, swaps in the new date and starts a pass. If two threads log just after midnight, both read 1 March, but only one CompareExchange gets 1 March back; the other gets 2 March and returns. I compare for equality and not for later than, so a clock that was set ahead by mistake and then corrected does not block cleanup until that future date arrives.

DeleteLogs stays public and always runs a pass, whatever the stored day says. It records today first, so the pass at setup also counts as the daily one and the first entry after startup does not repeat it. The filter becomes HasDayRetention with the same two conditions: a Size appender, or one with MaxSizeRollBackups 0, is passed over exactly as before.

Since the start now happens inside ordinary log calls, the scheduler matters. Task.Factory.StartNew without a scheduler uses the current one, and an entry logged from a task bound to a user interface thread would put the file deletion on that thread. I pass TaskScheduler.Default explicitly, so deletion always goes to the thread pool. The caller only pays for collecting the appenders, once a day.

I also hand the whole list to one task and take a static lock inside it. With one task per appender, two appenders that write to the same directory can list and delete the same files at the same time, and a slow pass could now meet the next one. Working through the list one by one under the lock rules out both. The price is that several directories are cleaned in sequence, which hardly matters for background work.

Failures need some care. The present code swallows errors from LogCleaner but reads the directory name outside the try. In a loop that would let one bad path end the pass for the remaining appenders, so the path lookup moves inside a try for each appender. The daily check also catches anything thrown while starting a pass, because housekeeping must not make a log call fail. After a failure I leave the day as recorded; resetting it would mean a new attempt with every entry while a directory stays locked. The next attempt comes the next day.

A test should set the stored day to yesterday, log from several threads and check that expired files disappear and that only one pass starts. A second round of entries on the same day should start none. It should also check that a direct DeleteLogs call runs even when the day is already recorded, that Size appenders and a backup count of 0 are left alone, and that a failing directory does not keep the next one from being cleaned.

@@ -25,6 +25,17 @@
         protected Type m_type = typeof(BaseLogger);
 
         /// <summary>
+        /// Local date (as ticks) of the last log cleanup.
+        /// Static, because all loggers share the appenders of one repository.
+        /// </summary>
+        private static long s_lastCleanupDay = 0;
+
+        /// <summary>
+        /// Only one cleanup pass works on the log directories at a time
+        /// </summary>
+        private static readonly object s_cleanupLock = new object();
+
+        /// <summary>
         /// 초기화
         /// 실행 어셈블리 경로의 config xml로 init 수행.
         /// </summary>
@@ -78,6 +89,21 @@
         }
 
         /// <summary>
+        /// Writes one entry and starts the log cleanup when a new day has begun.
+        /// All levels end up here.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private void WriteLog(Type type, log4net.Core.Level level, object message)
+        {
+            m_log.Logger.Log(type, level, message, null);
+
+            //after the write, so that a date based appender has already rolled over
+            DeleteLogsOnNewDay();
+        }
+
+        /// <summary>
         /// DEBUG 로그그 에러 허용
         /// </summary>
         public bool IsDebugEnabled
@@ -151,7 +177,7 @@
         {
             if (IsDebugEnabled == false)
                 return;
-            m_log.Logger.Log(type, log4net.Core.Level.Debug, message, null);
+            WriteLog(type, log4net.Core.Level.Debug, message);
         }
 
         /// <summary>
@@ -196,7 +222,7 @@
         {
             if (IsInfoEnabled == false)
                 return;
-            m_log.Logger.Log(type, log4net.Core.Level.Info, message, null);
+            WriteLog(type, log4net.Core.Level.Info, message);
         }
 
         /// <summary>
@@ -240,7 +266,7 @@
         {
             if (IsWarnEnabled == false)
                 return;
-            m_log.Logger.Log(type, log4net.Core.Level.Warn, message, null);
+            WriteLog(type, log4net.Core.Level.Warn, message);
         }
 
         /// <summary>
@@ -284,7 +310,7 @@
         {
             if (IsErrorEnabled == false)
                 return;
-            m_log.Logger.Log(type, log4net.Core.Level.Error, message, null);
+            WriteLog(type, log4net.Core.Level.Error, message);
         }
 
         /// <summary>
@@ -315,7 +341,7 @@
         /// <param name="message"></param>
         public void Fatal(Type type, object message)
         {
-            m_log.Logger.Log(type, log4net.Core.Level.Fatal, message, null);
+            WriteLog(type, log4net.Core.Level.Fatal, message);
         }
 
         /// <summary>
@@ -355,46 +381,90 @@
 
         /// <summary>
         /// 로그 파일 자동 삭제
+        /// Always starts a cleanup, which also counts as the daily one.
         /// </summary>
         public void DeleteLogs()
+        {
+            System.Threading.Interlocked.Exchange(ref s_lastCleanupDay, DateTime.Today.Ticks);
+
+            StartCleanup();
+        }
+
+        /// <summary>
+        /// Starts a cleanup if none has been started on the current day
+        /// </summary>
+        private void DeleteLogsOnNewDay()
+        {
+            long today = DateTime.Today.Ticks;
+            long lastDay = System.Threading.Interlocked.Read(ref s_lastCleanupDay);
+
+            if (lastDay == today)
+                return;
+
+            //several threads can notice the new day at once, only one of them starts the cleanup
+            if (System.Threading.Interlocked.CompareExchange(ref s_lastCleanupDay, today, lastDay) != lastDay)
+                return;
+
+            try
+            {
+                StartCleanup();
+            }
+            catch (Exception)
+            {
+                //a failing cleanup must not break the logging call
+            }
+        }
+
+        /// <summary>
+        /// Collects the appenders to clean up and deletes their old files in the background
+        /// </summary>
+        private void StartCleanup()
         {
             //레포지토리로부터 모든 리스트 빼옴
             var allAppenders = log4net.LogManager.GetRepository().GetAppenders();
 
             //Appdendar가 RollingFileAppender에 타입 캐스팅이 가능한건만 fileAppenders에 넣음.
-            var fileAppenders = allAppenders.OfType<RollingFileAppender>();
-
-            foreach (RollingFileAppender fileAppender in fileAppenders)
-            {
-                //Count와 data기준이 다를 때
-                if (fileAppender.RollingStyle != RollingFileAppender.RollingMode.Date && fileAppender.RollingStyle != RollingFileAppender.RollingMode.Composite)
+            var fileAppenders = allAppenders.OfType<RollingFileAppender>().Where(HasDayRetention).ToArray();
+
+            if (fileAppenders.Length == 0)
+                return;
+
+            //explicit scheduler, a log call can come from a task that is bound to a UI thread
+            Task.Factory.StartNew(_DeleteLogs, fileAppenders, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private static bool HasDayRetention(RollingFileAppender fileAppender)
+        {
+            //Count와 data기준이 다를 때
+            if (fileAppender.RollingStyle != RollingFileAppender.RollingMode.Date && fileAppender.RollingStyle != RollingFileAppender.RollingMode.Composite)
+            {
+                return false;
+            }
+
+            //설정이 0이면
+            return fileAppender.MaxSizeRollBackups > 0;
+        }
+
+        private void _DeleteLogs(object arg)
+        {
+            var fileAppenders = arg as RollingFileAppender[];
+
+            lock (s_cleanupLock)
+            {
+                foreach (RollingFileAppender fileAppender in fileAppenders)
                 {
-                    continue;
+                    try
+                    {
+                        var dPath = System.IO.Path.GetDirectoryName(fileAppender.File);
+
+                        //try to delete logs
+                        Utils.LogCleaner.DeleteOldLogFiles(dPath, fileAppender.MaxSizeRollBackups, Utils.LogCleaner.EKeepDateType.Day);
+                    }
+                    catch (Exception)
+                    {
+                        //go on with the next appender, this one is tried again on the next day
+                    }
                 }
-
-                //설정이 0이면
-                if (fileAppender.MaxSizeRollBackups <= 0)
-                {
-                    continue;
-                }
-
-                Task.Factory.StartNew(_DeleteLogs, fileAppender);
-            }
-        }
-
-        private void _DeleteLogs(object arg)
-        {
-            var fileAppender = arg as RollingFileAppender;
-
-            var dPath = System.IO.Path.GetDirectoryName(fileAppender.File);
-
-            try
-            {
-                //try to delete logs
-                Utils.LogCleaner.DeleteOldLogFiles(dPath, fileAppender.MaxSizeRollBackups, Utils.LogCleaner.EKeepDateType.Day);
-            }
-            catch (Exception ex)
-            {
             }
         }
     }
